WideToNarrow sorts its ranges by start frequency when it is built, but nothing uses that order. Every isWidebandAllowed call still checks every range, and the comments admit the sort does not matter. The ranges are also kept exactly as supplied: overlapping or touching ranges stay separate, and a range whose start lies above its end is kept even though it can never match. The object should hold a clean, ordered set of ranges and answer each query from that order, so lookups stay fast as the table grows. Answers for every frequency must stay the same.

Today every factory ends in create(ICollection). It copies the caller's pairs into widebandFrequencyRangesToConvert and sorts that array by first with a three-way comparison. isWidebandAllowed then loops over the whole array and returns false on the first pair where first <= frequency <= second. The comment beside the sort says plainly that the scan visits every range, so the order makes no difference. The sort costs something at construction and gives nothing back.

The weakness is not only speed. The array is stored exactly as given. Two rows from a table that overlap, say 100..200 and 150..300, stay as two entries. A row whose MinFreq lies above its MaxFreq stays in the array as a pair that no frequency can satisfy. The linear scan hides both problems, because it tests each pair on its own. But the stored array does not reflect the set it stands for, and no faster lookup can be laid on top of it as it is.

What I want is one normalisation step at construction. Drop the inverted pairs, then fold the sorted pairs into disjoint ranges: a pair that starts at or below one hertz past the end of the range being built joins that range, which keeps the larger end. After that, the ranges are sorted by first, no two overlap or touch, and each starts at least two hertz above the end of the one before it. With that invariant, only the last range whose first is at or below the frequency can contain it. A binary search finds that range, and one comparison against its second decides the answer.

I looked at what the code itself suggests instead. One option is to keep the raw sorted array and binary search on it directly. That is wrong once ranges overlap: a long early range can cover a frequency while a later, shorter range that starts closer to it does not. The other option is to keep the linear scan and simply delete the sort. That is simpler, but it leaves the stored data unclean and the lookup cost growing with the table. Merging once at build time fixes both and keeps the lookup trivially correct.

Because the merge produces exactly the union of the input ranges, and inverted pairs contain no frequency, every frequency gets the same answer as before. That holds for every input, not just the default list. No exception changes either. The copy, the Array.Sort call and its comparison stay as they are. Anything that throws today, such as an unusable element during the sort, still throws in the same place. The DataTable and DataSet overloads are untouched, so the casts from long to uint behave as before.

The merge needs care at the top of the uint range. The test for "touches or overlaps" is pair.first <= currentSecond + 1. In uint arithmetic, a range ending at uint.MaxValue would make that sum wrap to 0. A following pair with a nonzero start would then be left unjoined even though it overlaps, and the disjoint invariant would silently break. I do the sum in ulong so it cannot wrap. Once the current range ends at uint.MaxValue, every later pair joins it, which is right.

The sort guarantees that each pair's first is at or above the current range's first. So a joined range always keeps currentFirst as its start, and only the end needs the max. An inverted pair is skipped before the join test. Otherwise it could stretch nothing but could still wrongly start a new current range.

I build the merged ranges as new ltyPair objects with the same object-initializer form the file already uses. The file does not show whether ltyPair is a class or a struct. If it is a class, fresh pairs mean the stored array no longer shares objects with the caller's collection. The comment's promise that later changes to the caller's data do not reach the instance then holds for the pairs too, not just the list. If it is a struct, writing new values is the only way to change an element anyway. I never change pairs in place.

The binary search keeps low and high as inclusive indices. It takes the middle as low + (high - low) / 2 and records the last index whose first is at or below the frequency. If no range starts at or below the frequency, it returns -1 and isWidebandAllowed returns true. An empty array gives high = -1, skips the loop and also yields true. So the documented behaviour for an empty collection stays, and a collection holding only inverted pairs now also normalises to an empty array with the same all-true answers.

Four examples with the default list. For 156050000, the last range starting at or below it is 150000000..156049999. Its second is below the frequency, so the result is true. The old scan also finds no containing range and returns true. For 156100000, the last range starting at or below it is 156050001..156174999. Its second of 156174999 is not below 156100000, so the result is false, again the same as before. For 300000000, the candidate is 158670001..174000000, whose end is below the frequency, so the answer is true. For 100000000 no range starts low enough, the search returns -1, and the result is true.

The default list itself does not change shape. Except at 174000000, each of its ranges ends one hertz below a listed value, and the next begins one hertz above it. Consecutive ranges are at least two hertz apart, so none overlap or touch and the merge keeps every entry as it is. I say so in the createDefault comment, so a reader does not wonder whether the single-hertz gaps survive.

Several comments become false and need mending. The header says isWidebandAllowed scans the array on each call. The field comment only promises sorting. The create(ICollection) summary describes a plain copy. The note next to Array.Sort says the answers do not depend on order, which is no longer true. isWidebandAllowed's own summary speaks of a linear scan over all ranges and of returning as soon as a range matches. I rewrite each to describe the disjoint invariant and the binary search. The example values in the isWidebandAllowed summary stay, because they still hold.

The only caller I know of builds the object with createDefault and calls isWidebandAllowed with a channel's transmit frequency cast to uint. Neither signature changes and every answer stays the same, so nothing there needs touching. The new merge and search helpers are private, and the field stays private.

A test should pin down several cases. Overlapping input, 100..200 plus 150..300, must give false for 100, 250 and 300 and true for 99 and 301. Touching input, 100..200 plus 201..300, must behave the same way. An inverted pair alone must give true everywhere. Ranges supplied in reverse order must give the same answers as sorted ones. A range ending at uint.MaxValue followed by an overlapping pair must answer false for uint.MaxValue and for every value inside either pair. It should also compare the whole default list against a brute-force scan at every range edge and at each one-hertz gap.

@@ -2,9 +2,10 @@
  * Holds a set of inclusive frequency ranges in hertz and answers whether a given frequency lies
  * outside all of them. The ranges can come from a DataSet table, a DataTable whose rows hold
  * MinFreq and MaxFreq, any collection of pairs, or a built-in default list. Every one of these
- * paths ends in create(ICollection), which copies the ranges and sorts them by start. Instances
- * are made only through these factories, so the range array is set once and not changed
- * afterwards. isWidebandAllowed scans that array on each call.
+ * paths ends in create(ICollection), which copies the ranges, sorts them by start and folds them
+ * into a list of disjoint ranges: inverted ranges are dropped, and ranges that overlap or touch
+ * are joined. Instances are made only through these factories, so the range array is set once
+ * and not changed afterwards. isWidebandAllowed finds the one candidate range by binary search.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Inclusive ranges in hertz: first is the lowest and second the highest frequency. They
-        /// are sorted ascending by first and are set only by create(ICollection).
+        /// are sorted ascending by first, do not overlap and do not touch, so every range starts
+        /// at least two hertz above the end of the one before it. They are set only by
+        /// create(ICollection).
         /// </summary>
         private ltyPair<uint, uint>[] widebandFrequencyRangesToConvert;
 
@@ -66,28 +69,75 @@
             return create(collection);
         }
         /// <summary>
-        /// Copies the collection into a new array, so later changes to the caller's list do not
-        /// reach this instance. An empty collection gives an empty array, and isWidebandAllowed
-        /// then returns true for every frequency.
+        /// Copies the collection into a new array, sorts it by start and folds it into disjoint
+        /// ranges built from new pairs, so later changes to the caller's list do not reach this
+        /// instance. The folded ranges cover exactly the frequencies the given ranges cover. An
+        /// empty collection, or one holding only inverted ranges, gives an empty array, and
+        /// isWidebandAllowed then returns true for every frequency.
         /// </summary>
         public static WideToNarrow create(ICollection<ltyPair<uint, uint>> collection)
         {
             WideToNarrow ret = new WideToNarrow();
-            ret.widebandFrequencyRangesToConvert = new ltyPair<uint, uint>[collection.Count];
-            collection.CopyTo(ret.widebandFrequencyRangesToConvert, 0);
+            ltyPair<uint, uint>[] sorted = new ltyPair<uint, uint>[collection.Count];
+            collection.CopyTo(sorted, 0);
             // The comparison returns -1 when x starts lower, 0 when the starts are equal and 1
             // otherwise, which sorts ascending by first. Pairs with equal starts keep no promised
-            // order, because Array.Sort is not stable. isWidebandAllowed visits every range, so
-            // its answers do not depend on this order.
+            // order, because Array.Sort is not stable. mergeRanges joins such pairs whatever
+            // their order, so the folded ranges do not depend on it.
             Array.Sort
             (
-                ret.widebandFrequencyRangesToConvert,
+                sorted,
                 ((ltyPair<uint, uint> x, ltyPair<uint, uint> y) => x.first >= y.first ? (x.first <= y.first ? 0 : 1) : -1)
             );
+            ret.widebandFrequencyRangesToConvert = mergeRanges(sorted);
             return ret;
         }
         /// <summary>
-        /// Builds the built-in range list through create(ICollection). Bounds are inclusive: each
+        /// Folds ranges sorted ascending by first into disjoint ranges. A range whose first is
+        /// above its second holds no frequency and is dropped. A range that starts at or below one
+        /// hertz past the end of the range being built is joined to it, and the joined range keeps
+        /// the larger end. The result is built from new pairs, so the pairs in the caller's
+        /// collection are not reused.
+        /// </summary>
+        private static ltyPair<uint, uint>[] mergeRanges(ltyPair<uint, uint>[] sorted)
+        {
+            List<ltyPair<uint, uint>> merged = new List<ltyPair<uint, uint>>(sorted.Length);
+            bool haveCurrent = false;
+            uint currentFirst = 0;
+            uint currentSecond = 0;
+
+            foreach(ltyPair<uint, uint> pair in sorted)
+            {
+                // An inverted range matches no frequency, so leaving it out changes no answer.
+                if(pair.first > pair.second)
+                    continue;
+
+                // The sum runs in 64 bits so that a range ending at uint.MaxValue does not wrap
+                // to 0 and leave the next range unjoined and overlapping.
+                if(haveCurrent && (ulong)pair.first <= (ulong)currentSecond + 1)
+                {
+                    if(pair.second > currentSecond)
+                        currentSecond = pair.second;
+                    continue;
+                }
+
+                if(haveCurrent)
+                {
+                    merged.Add(new ltyPair<uint, uint>() { first = currentFirst, second = currentSecond });
+                }
+                currentFirst = pair.first;
+                currentSecond = pair.second;
+                haveCurrent = true;
+            }
+            if(haveCurrent)
+            {
+                merged.Add(new ltyPair<uint, uint>() { first = currentFirst, second = currentSecond });
+            }
+            return merged.ToArray();
+        }
+        /// <summary>
+        /// Builds the built-in range list through create(ICollection). Consecutive ranges lie two
+        /// hertz apart, so none of them is joined and every entry is kept. Bounds are inclusive: each
         /// range ends one hertz below a listed value and the next begins one hertz above it, so
         /// those single values fall in no range. For example, 156050000 lies between 156049999 and
         /// 156050001, so isWidebandAllowed(156050000) returns true. Frequencies from 174000001 up
@@ -193,19 +243,43 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the frequency lies inside any range, both ends included, and
-        /// true when it lies in none. With the default list, 156100000 is inside
+        /// Returns false when the frequency lies inside any range, both ends included, and true
+        /// when it lies in none. With the default list, 156100000 is inside
         /// 156050001..156174999, so the result is false; 200000000 matches no range, so the result
-        /// is true. The scan is linear over all ranges on every call.
+        /// is true. Because the ranges are sorted and disjoint, only the last range that starts at
+        /// or below the frequency can hold it, and a binary search finds that range.
         /// </summary>
         public bool isWidebandAllowed(uint frequencyInHertz)
         {
-            foreach(ltyPair<uint, uint> pair in widebandFrequencyRangesToConvert)
-            {
-                if(pair.first <= frequencyInHertz && pair.second >= frequencyInHertz)
-                    return false;
-            }
-            return true;
+            int index = findLastRangeStartingAtOrBelow(frequencyInHertz);
+            if(index < 0)
+                return true;
+            return widebandFrequencyRangesToConvert[index].second < frequencyInHertz;
+        }
+        /// <summary>
+        /// Returns the index of the last range whose first is at or below the frequency, or -1
+        /// when every range starts above it or there are no ranges.
+        /// </summary>
+        private int findLastRangeStartingAtOrBelow(uint frequencyInHertz)
+        {
+            int low = 0;
+            int high = widebandFrequencyRangesToConvert.Length - 1;
+            int found = -1;
+
+            while(low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if(widebandFrequencyRangesToConvert[middle].first <= frequencyInHertz)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return found;
         }
     }
 }
